The guild-creation dialog can judge its create conditions on leftover information. When the material is refreshed with a goods ID that cannot be found, the gold price, the material count and the "enough material" result all stay as they were, so the create button can remain active for a requirement nobody has checked. Likewise, a name already sitting in the input when the dialog opens is ignored until the player edits it. The button, the labels and the tip should always reflect the current request and the current name. An unknown material must never count as satisfied.

The create button depends on IsFits, which combines the banner index, mIsMatEnough and mIsNameFit. The last two are remembered booleans, so they are only as good as the last code path that wrote them. Two paths leave them out of step with what the dialog is being asked to show, and both are worth closing together, because they produce the same symptom: a button and a tip that answer an older question.

The first path is in RefreshMat. When neither the player's goods nor the fetched copy yields an item, the method logs the error and returns at once. Everything after that return is skipped: the gold price text and colour, the material label, the disable overlay, the add button, the assignment to mIsMatEnough and the call to CheckCreateGuildBtn. Nothing marks the material as insufficient, so whatever the previous successful refresh decided stays in force.

Take a refresh that needs 5 of an item named "Seal" and 500 gold, with 5 held and 1000 gold. The label reads "Seal5/5", the price reads "x500" and mIsMatEnough is true. Now refresh with an ID that resolves to nothing, needing 10 items and 2000 gold. Under the present lines the dialog still says "Seal5/5" and "x500", and mIsMatEnough is still true. With a banner index of 3 and a five-letter name, IsFits is true for a requirement that was never evaluated.

With the new lines the same second call sets the price to "x2000" in the error colour, since 1000 is below 2000. The material label becomes "0/10", also in the error colour, the disable overlay comes on, and the goods half of the condition is false. IsFits is then false whatever the banner and name are, CheckCreateGuildBtn runs and deactivates the button, and IsFitsTips returns the text for 920370005, which is the first tip it considers. The error is still logged with the offending ID.

The smallest fix would be to set mIsMatEnough to false before the early return and re-run the button check. That would stop the wrong activation but leave the price and material labels describing the previous request, so the player would see a satisfied requirement beside a dead button. The gold price does not depend on the goods lookup at all, so there is no reason for a failed lookup to hold it back. I therefore refresh gold separately, and before the goods.

Once gold and goods are handled separately, one combined flag fits badly, because each half would have to know the other's result to write it. I keep mIsGoodsEnough and mIsGoldEnough and let a private IsMatEnough property join them. IsFits and IsFitsTips both read that property, so the rule that material means goods and gold together is stated once. The tip stays a single material tip: separating a gold message from a goods message would need a new localized text, and that is a different request.

The failure case needs care with a required count of zero. If I passed a held count of 0 through the ordinary comparison, 0 >= 0 would make an unknown item count as sufficient. So the shared helper takes an explicit isKnown argument, and the goods half can only be true when the item was actually resolved. For a known item the comparison is still held against needed, so a requirement of zero remains satisfied there exactly as it is now.

The add button also differs for an unknown item. For a known item that falls short it is shown, as today. For an unknown one I hide it, because it probably leads to guidance on obtaining that item and there is no item to guide the player to. The overlay stays on in that case. I do not call SetValue without goods, since I don't know how it treats null, so an icon from an earlier item may remain beneath the overlay. The label carries no item name, which avoids attributing the new count to the old item.

The second path concerns the name. mIsNameFit starts false and is written only by onChange, which OpenUI subscribes to the input's change event. If the input already holds "Falcon" when the dialog opens and no change event follows, the flag stays false although six characters satisfy the check. With enough material and a banner chosen, the button stays inactive until the player edits a name that was acceptable all along. Whether the input raises the event by itself during start-up depends on the UI library's timing, and I would rather not rely on that.

Calling onChange once at the end of OpenUI settles it, with the same bounds and no second copy of the rule. I place it after InitGuildCreate, so the last button check of the opening sequence sees the fresh material result as well as the fresh name. If the event does also fire later, the method simply computes the same answer again. An empty input still gives length 0 and a false flag, so a blank dialog behaves as before.

For callers the public surface is unchanged. The guild controller opens the dialog, calls RefreshMat with the same three arguments, and asks IsFits before falling back on IsFitsTips, and all of that keeps compiling. For any resolvable item the label text, colours, overlay and add button come out the same as now. The differences it can notice are that an unknown item now yields a negative answer with updated labels, and that text present at opening is judged immediately. The two colours move to static fields only because two methods now share them.

A test should pin a good refresh followed by an unknown ID, asserting that IsFits turns false and that the price follows the new request; the same sequence with a required count of 0; and a known item with 3 held of 5 needed, still reading "Seal3/5" with the add button shown. It should also open the dialog with "Falcon" already in the input, satisfy the other conditions, and expect IsFits to be true without any edit.

@@ -15,7 +15,11 @@
 public class UI_GuildCreate_Logic : BaseUIView
 {
     private UI_GuildCreate_View mView;
-    private bool mIsMatEnough = false;
+    private static readonly Color RightColor = new Color(17 / 255f, 130 / 255f, 106 / 255f);
+    private static readonly Color ErrorColor = new Color(255 / 255f, 81 / 255f, 62 / 255f);
+
+    private bool mIsGoodsEnough = false;
+    private bool mIsGoldEnough = false;
     private bool mIsNameFit = false;
     private int mBannerIdx = 0;
     private UI_Goods_Element mGoodsObj;
@@ -36,6 +40,9 @@
         UIEventListener.Get(mView.ChangeIconBtn).onClick = changeIconDelegate;
         EventDelegate.Add(mView.UnionName.onChange, onChange);//显示变化
         InitGuildCreate(goodIdx, needGoodNum, needGoldNum, showGoodsGuideDelegate);
+        // The input may already hold a name, and no change event is guaranteed for it, so it is
+        // judged once here.
+        onChange();
     }
     public void CloseUI()
     {
@@ -49,6 +56,9 @@
     /// The name check is strict at both ends, so lengths 3 to 7 pass, while a 2-character or
     /// 8-character name is rejected.
     /// </summary>
+    /// <remarks>
+    /// Runs on every change of the input, and once at the end of OpenUI.
+    /// </remarks>
     private void onChange()
     {
         mIsNameFit = GuildName.Length > 2 && GuildName.Length < 8;
@@ -82,6 +92,22 @@
     /// </summary>
     public void RefreshMat(int goodId, int needGoodNum, int needGoldNum)
     {
+        // The gold price does not depend on the goods lookup, so it is refreshed even when the
+        // goods ID is unknown.
+        RefreshGold(needGoldNum);
+        RefreshGoods(goodId, needGoodNum);
+        CheckCreateGuildBtn();
+    }
+
+    private void RefreshGold(int needGoldNum)
+    {
+        mIsGoldEnough = PlayerPrefsBridge.Instance.Gold >= needGoldNum;
+        mView.RequestMoney.text = "x" + (needGoldNum);
+        mView.RequestMoney.color = mIsGoldEnough ? RightColor : ErrorColor;
+    }
+
+    private void RefreshGoods(int goodId, int needGoodNum)
+    {
         int idx = 0;
         // For a goods item the player owns, the held count comes from it. Otherwise a fetched copy
         // is used only for display and the held count stays 0.
@@ -97,24 +123,27 @@
         if (goodsObj == null)
         {
             LogListener.LogError("物品ID：" + goodId + "错误");
+            // Nothing of the previous goods may stay in force, neither its label nor its result.
+            ShowGoodsCount(string.Empty, 0, needGoodNum, false);
             return;
         }
         mGoodsObj.SetValue(goodsObj, false);
-        Color RightColor = new Color(17 / 255f, 130 / 255f, 106 / 255f);
-        Color ErrorColo = new Color(255 / 255f, 81 / 255f, 62 / 255f);
-
-        mView.RequestMoney.text = "x" + (needGoldNum);
-        mView.RequestMoney.color = PlayerPrefsBridge.Instance.Gold >= needGoldNum ? RightColor : ErrorColo;
+        ShowGoodsCount(goodsObj.Name, idx, needGoodNum, true);
+    }
+
+    /// <summary>
+    /// Goods that could not be found (isKnown is false) never count as enough, even when
+    /// needGoodNum is 0, and the add button stays hidden for them.
+    /// </summary>
+    private void ShowGoodsCount(string goodsName, int heldNum, int needGoodNum, bool isKnown)
+    {
+        mIsGoodsEnough = isKnown && heldNum >= needGoodNum;
         // For example, with name "Seal", 3 held and 5 needed, the label reads "Seal3/5" in the
         // error colour, and the disable overlay and add button are shown.
-        mGoodsObj.Name.text = goodsObj.Name + idx + "/" + needGoodNum;
-        bool GoodsIsFits = idx >= needGoodNum;
-        mGoodsObj.Name.color = GoodsIsFits ? RightColor : ErrorColo;
-        mGoodsObj.Disable.SetActive(!GoodsIsFits);
-        mGoodsObj.AddBtn.gameObject.SetActive(!GoodsIsFits);
-        // Both the material count and the gold requirement must be met.
-        mIsMatEnough = GoodsIsFits && PlayerPrefsBridge.Instance.Gold >= needGoldNum;
-        CheckCreateGuildBtn();
+        mGoodsObj.Name.text = goodsName + heldNum + "/" + needGoodNum;
+        mGoodsObj.Name.color = mIsGoodsEnough ? RightColor : ErrorColor;
+        mGoodsObj.Disable.SetActive(!mIsGoodsEnough);
+        mGoodsObj.AddBtn.gameObject.SetActive(isKnown && !mIsGoodsEnough);
     }
     /// <summary>
     /// The index is stored even when tex is null. Calling SetGuildIcon(null, 0) clears the banner
@@ -149,7 +178,14 @@
 
     public bool IsFits
     {
-        get { return mBannerIdx > 0 && mIsMatEnough && mIsNameFit; }
+        get { return mBannerIdx > 0 && IsMatEnough && mIsNameFit; }
+    }
+    /// <summary>
+    /// Both the material count and the gold requirement must be met.
+    /// </summary>
+    private bool IsMatEnough
+    {
+        get { return mIsGoodsEnough && mIsGoldEnough; }
     }
     /// <summary>
     /// Checks run in a fixed order: materials, then banner, then name. Missing material together
@@ -158,7 +194,7 @@
     /// </summary>
     public string IsFitsTips()
     {
-        if (!mIsMatEnough)
+        if (!IsMatEnough)
         {
             return LTLocalization.Get(920370005);
         }
